The partner ping on the minimap disappears abruptly when its lifetime runs out. The rings may be half-visible, and the exclamation mark is fully opaque until the frame the object is destroyed, so the ping just pops out of existence. The ping should instead fade out smoothly over a short, configurable stretch at the end of its lifetime, with the rings and the exclamation mark going together. Designers should be able to set that stretch per prefab, and setting it to zero or less should bring back today's behaviour.

Right now Awake schedules `Destroy(gameObject, _lifetime)`, and nothing else in the component knows how far along that lifetime is. Update only advances `_circleTimer`, and the rings' alpha comes from the cycle position alone. With a forward speed that is `1 - t`, smoothed toward the target by a lerp at `Time.deltaTime * 10`. `_exclamation` is a serialized field that nothing ever touches, so it keeps whatever alpha the prefab gives it. When the delay expires, everything on the ping goes from its current opacity to nothing in one frame. That hard cut is the gap I want to close.

To fade anything I first need the ping's age. I plan to keep an `_age` float that Update increases by `Time.deltaTime` each frame, then compare it against `_lifetime`. I think the destroy delay runs on the same scaled game time as `Time.deltaTime`, so the two clocks should agree even if the time scale changes. That is worth checking in play mode with a slowed time scale. From the age I compute one fade factor. It is 1 until the last `_fadeOutDuration` seconds, then falls linearly to 0 at the moment of destruction: `Mathf.Clamp01((_lifetime - _age) / _fadeOutDuration)`. A duration of zero or less short-circuits to 1, which reproduces today's behaviour exactly and also avoids dividing by zero. I default the duration to 1 second and add a tooltip that explains the zero case.

I considered having Awake schedule a coroutine, or a second timed call that starts the fade, instead of counting age in Update. Update already runs every frame and already owns the alpha of the rings, so computing one factor there and passing it down keeps all the alpha logic in one place. I also considered moving the `Destroy` call to the moment the fade completes. I prefer to leave the call and its delay untouched so the ping's lifetime means exactly what it means today. The fade simply sits inside that window.

For the rings, the fade has to go into the lerp target rather than be applied to the colour afterwards. UpdateCircle reads the circle's current alpha, lerps it toward the target and writes it back. If I multiplied the written alpha by the fade, that reduced alpha would be read again next frame and the reduction would compound. Scaling the target keeps the smoothing intact: `float a = (_circleSpeed >= 0 ? 1 - t : t) * fade;`. UpdateCircle gains a `fade` parameter for this. It is private, so no caller outside the class is affected. The comment about the target alpha needs a clause about the fade so it stays true.

For the exclamation mark there is no smoothing, so I set its alpha directly each frame. I capture its starting alpha in Awake and write `_exclamationAlpha * fade`, touching only the alpha channel. That way any tint the TeamColorController puts on the rgb channels is left alone. Because this image was never used by the code before, some prefab might leave it unassigned. I guard both the capture in Awake and the per-frame write with a null check rather than risk an exception in Update. Before the fade window starts, the factor is 1, so the write just restores the prefab's own alpha every frame. Probably nothing else animates that alpha, but that is worth a quick look.

Two examples with `_lifetime` 15 and `_fadeOutDuration` 1. At an age of 10 seconds, the factor is `Clamp01(5 / 1)`, which is 1. A ring at t 0.2 with a forward speed aims for 0.8 alpha, just as it does now, and the exclamation keeps its full prefab alpha. At an age of 14.5 seconds, the factor is 0.5. The same ring now aims for 0.4 instead of 0.8, and an exclamation with prefab alpha 1 is drawn at 0.5. At 15 seconds both targets reach 0 just as the object is destroyed.

The ring alpha trails its target slightly because of the lerp, whose time constant is roughly a tenth of a second. With a one-second fade, a ring may still be a few percent visible on the last frame. That is far less jarring than the current cut, so I accept it rather than bypass the smoothing. If the duration is longer than the lifetime, the clamp makes the factor start below 1 at age 0, so the ping fades over its whole life. That seems like the right reading of such a setting.

The file's header comment describes the lifetime and the destroy call, so it gets a sentence about the fade window. Nothing about the public surface changes. `SetColor` and the component type stay as they are, so minimap code that holds a `MiniMapHUDPartnerPing` reference keeps working without changes.

A play-mode test should pin down a few things. With the fade disabled, ring alpha targets and exclamation alpha match current behaviour. With lifetime 15 and fade 1, an age of 14.5 gives a factor of 0.5, and at age 10 the factor is still 1. A missing `_exclamation` causes no error. A unit-level check can also confirm that the factor never leaves the range from 0 to 1, even when the age overshoots the lifetime by a frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a partner ping on the minimap: two rings grow and fade in a repeating cycle, half a cycle
- * apart. The object destroys itself _lifetime seconds after Awake. Update advances one shared
- * timer and drives both rings from it, and SetColor tints the ping through the TeamColorController
- * on the same object.
+ * apart. The object destroys itself _lifetime seconds after Awake, and during the last
+ * _fadeOutDuration seconds the rings and the exclamation mark fade out so the ping does not
+ * vanish in a single frame. Update advances one shared timer and drives both rings from it,
+ * and SetColor tints the ping through the TeamColorController on the same object.
  */
 using SongsOfConquest.Client.MapEntities;
 using UnityEngine;
@@ -25,14 +26,34 @@
 
         [SerializeField] private float _lifetime = 15f;
 
+        [Tooltip("Seconds before the end of the lifetime over which the ping fades out. Zero or less disables the fade.")]
+        [SerializeField] private float _fadeOutDuration = 1f;
+
         private float _circleTimer;
+
+        private float _age;
+
+        private float _exclamationAlpha = 1f;
 
         private TeamColorController _teamColorController;
         
         void Awake()
         {
             _teamColorController = GetComponent<TeamColorController>();
+            if (_exclamation != null) _exclamationAlpha = _exclamation.color.a;
             Destroy(gameObject, _lifetime);
+        }
+
+        /// <summary>
+        /// Returns 1 until the last _fadeOutDuration seconds of _lifetime, then falls linearly to 0
+        /// at the moment the object is destroyed. Example: lifetime 15, fade 1 and an age of 14.5
+        /// give 0.5. A fade of zero or less always gives 1.
+        /// </summary>
+        private float GetFadeFactor()
+        {
+            if (_fadeOutDuration <= 0) return 1f;
+
+            return Mathf.Clamp01((_lifetime - _age) / _fadeOutDuration);
         }
 
         /// <summary>
@@ -50,14 +71,16 @@
             return t;
         }
 
-        private void UpdateCircle(Graphic circle, float t)
+        private void UpdateCircle(Graphic circle, float t, float fade)
         {
             circle.transform.localScale = Vector3.one * Mathf.Lerp(_circleScale.x, _circleScale.y, Fennelia.Utilities.Curves.SineEaseOut.Evaluate(t));
 
             var circleColor = circle.color;
 
-            // With a forward speed the target alpha is 1 - t, so each ring fades as it grows.
-            float a = _circleSpeed >= 0 ? 1 - t : t;
+            // With a forward speed the target alpha is 1 - t, so each ring fades as it grows. The
+            // fade factor scales the target down near the end of the lifetime; it goes into the
+            // target rather than the result so the smoothing below does not compound it.
+            float a = (_circleSpeed >= 0 ? 1 - t : t) * fade;
             //Smooths out the otherwise very sharp easing of the alpha
             
             circleColor.a = Mathf.Lerp(circleColor.a, a, Time.deltaTime * 10);
@@ -67,8 +90,11 @@
 
         private void Update()
         {
+            _age += Time.deltaTime;
+            float fade = GetFadeFactor();
+
             _circleTimer = CountTimer(_circleTimer);
-            UpdateCircle(_circle1, _circleTimer);
+            UpdateCircle(_circle1, _circleTimer, fade);
             // The second ring runs half a cycle ahead of the first: a t of 0.7 becomes 1.2, which
             // wraps to 0.2.
             float t2 = _circleTimer + .5f;
@@ -76,7 +102,14 @@
             if (t2 > 1) t2 -= 1;
             else if (t2 < 0) t2 += 1;
 
-            UpdateCircle(_circle2, t2);
+            UpdateCircle(_circle2, t2, fade);
+
+            if (_exclamation != null)
+            {
+                var exclamationColor = _exclamation.color;
+                exclamationColor.a = _exclamationAlpha * fade;
+                _exclamation.color = exclamationColor;
+            }
         }
 
         public void SetColor(int colorIndex)
